The rim glow assumes every normal it is given is unit length and that the hull has normals at all. If that fails, the glow misbehaves. Normals that come out shorter than unit make faces turned toward the camera glow as if they were near the outline. They also bring the hull closer to the surface than intended. A normal of zero length, or a camera sitting on a vertex, lights that vertex at full strength. A hull mesh built without normals throws every frame. The glow should stay on the outline in all of these cases, and such hulls should not break.

Each LateUpdate computes the rim term as one minus the absolute dot product of `normals[i]` with `(eye - verts[i]).normalized`. It squares that term and scales it by strength and fade. The formula only means "0 facing, 1 edge-on" if the normal has unit length. It also needs a real direction from the vertex to the eye. Nothing here checks either condition.

The first case is a normal shorter than unit. The arm hulls get their normals through SetShape. The arm code passes in its own blended `a.Normals` array. Blended normals are probably weighted sums that are not renormalised, so their length can fall below one. Suppose a normal has length 0.8 and the camera sits 60 degrees off it. The dot product is 0.8 × 0.5 = 0.4, so rim is 0.6 and rim² is 0.36. The intended values are rim 0.5 and rim² 0.25. Looking straight down that same normal gives rim 0.2 today, so a face turned toward the camera still glows at 0.04 of strength instead of nothing. SetShape also pushes the vertex out by `normals[i] * Thickness`. That puts this vertex 0.02 outside the surface instead of 0.025, so the hull dips toward the skin wherever the blend shortened the normal.

The second case is a normal of zero length. A fully cancelled blend can produce one, and so can the degenerate triangles that `mesh.RecalculateNormals()` meets when the swung hem collapses a face in FollowBody. With a zero normal the dot product is zero, rim is 1, and the vertex gets the full strength. That is the brightest value the loop can produce, on a vertex with no orientation at all. The camera case behaves the same way. If the camera sits exactly on a hull vertex, `(eye - verts[i]).normalized` is the zero vector, rim is again 1, and the vertex flares.

The third case is a hull mesh without normals. Ready() stores `normals = mesh.normals` and does not compare its length with `verts`. For a mesh built without normals, Unity returns an empty array. LateUpdate then indexes `normals[i]` for every vertex and throws IndexOutOfRangeException every frame. SetShape's length check only compares the incoming arrays with `verts`, so its loop writes `this.normals[i]` past the end as well.

My fix for missing normals is in Ready(). When the normal array does not match the vertex count, it calls `mesh.RecalculateNormals()` and reads the normals again. That is the same call FollowBody already makes for the moving hem, so the approach matches the file. After this, every later loop can rely on the two arrays having the same length.

For SetShape, I normalise each incoming normal before using it. A small static helper returns the normal at unit length, or zero when the normal is shorter than a new threshold constant. Both the push and the stored normal use that result. Thickness then means the same distance on the arms as on the body. A normal that has vanished leaves its vertex on the surface instead of sending it off in an arbitrary direction. I considered normalising only in LateUpdate. That would fix the glow but leave the hull offset uneven, so normalising in SetShape is still needed.

LateUpdate gets its own guard anyway, because the body's normals never pass through SetShape. One source is the mesh's own normals read in Ready(), another is FollowBody's RecalculateNormals, and the third is the clone of `HufsaModel.BodyNormals`. The loop measures the normal and the vertex-to-eye vector. If either is shorter than the threshold, the vertex gets `Frost`, whose alpha is 0. A vertex with no direction is neither edge-on nor facing the camera, and darkness is the choice that cannot produce a spark. Otherwise the loop divides the dot product by the product of the two lengths, which is the true cosine, and caps it at one against rounding. With the 0.8-length normal at 60 degrees, rim becomes 0.5 and rim² 0.25. Looking straight down it, rim becomes 0, so the face gets no glow. A zero normal, or an eye on the vertex, now gives alpha 0 instead of full strength.

The rest of the frame logic stays as it is. The strength computation, the early dark path with its `dark` flag, VertexFade and Visibility are untouched. For unit normals, the new formula gives the same result as the old one up to float rounding, so correctly built hulls look the same as before. Callers see no new API. SetShape keeps its signature, and it still copies rather than holding the caller's arrays, which the arm code relies on because it reuses them. I am updating SetShape's doc comment to say that the normals are brought to unit length.

A test should drive SetShape with a normal of length 0.8 and check three things. The stored normal should be unit length, the vertex should sit 0.025 out, and a camera along the normal should give alpha 0. A second case should pass a zero normal and check that the vertex stays on the surface and gets alpha 0. A third should put a mesh without normals on the filter and confirm that LateUpdate runs without throwing and yields one colour per vertex.

I am leaving FollowBody's rest branch as it is. It offsets by the raw `BodyNormals` on purpose, to match how the shell was built. Any shortness in those normals is now handled by the LateUpdate guard, so the glow reads correctly there too.

@@ -18,6 +18,8 @@
     {
         /// <summary>How far the hull sits outside the surface, as HufsaModel's shell builders place it.</summary>
         private const float Thickness = 0.025f;
+        /// <summary>Normals or eye directions shorter than this point nowhere, and their vertex stays dark.</summary>
+        private const float MinLength = 1e-5f;
         /// <summary>The glow's tint. The sprite material multiplies it by alpha, which carries the strength.</summary>
         private static readonly Color32 Frost = new Color32(200, 225, 255, 0);
 
@@ -48,6 +50,12 @@
             mesh.MarkDynamic();
             verts = mesh.vertices;
             normals = mesh.normals;
+            if (normals.Length != verts.Length)
+            {
+                // A hull built without normals: derive them, or every loop below would run past the end.
+                mesh.RecalculateNormals();
+                normals = mesh.normals;
+            }
             colors = new Color32[verts.Length];
             return true;
         }
@@ -58,7 +66,8 @@
         }
 
         /// <summary>
-        /// The arm was re-blended: the hull takes the new surface, pushed out along its normals.
+        /// The arm was re-blended: the hull takes the new surface, pushed out along its normals
+        /// brought to unit length; a normal too short to point anywhere leaves its vertex on the surface.
         /// The arrays are copied, since HufsaArms reuses them.
         /// </summary>
         public void SetShape(Vector3[] vertices, Vector3[] normals)
@@ -66,8 +75,10 @@
             if (!Ready() || vertices.Length != verts.Length || normals.Length != verts.Length) return;
             for (int i = 0; i < verts.Length; i++)
             {
-                verts[i] = vertices[i] + normals[i] * Thickness;
-                this.normals[i] = normals[i];
+                // Blended normals come out shorter than unit, which would pull the hull in and skew the rim.
+                Vector3 n = Unit(normals[i]);
+                verts[i] = vertices[i] + n * Thickness;
+                this.normals[i] = n;
             }
             mesh.vertices = verts;
             mesh.normals = this.normals;
@@ -95,8 +106,18 @@
             Vector3 eye = transform.InverseTransformPoint(cam.transform.position);
             for (int i = 0; i < verts.Length; i++)
             {
+                Vector3 n = normals[i];
+                Vector3 toEye = eye - verts[i];
+                float nLen = n.magnitude, eyeLen = toEye.magnitude;
+                if (nLen < MinLength || eyeLen < MinLength)
+                {
+                    // No direction to measure against: neither facing nor edge-on, so it stays dark.
+                    colors[i] = Frost;
+                    continue;
+                }
                 // 0 facing the camera, 1 edge-on; squared, so the glow keeps to the outline.
-                float rim = 1f - Mathf.Abs(Vector3.Dot(normals[i], (eye - verts[i]).normalized));
+                // Divided by both lengths, so normals that are not unit still give the true angle.
+                float rim = 1f - Mathf.Min(1f, Mathf.Abs(Vector3.Dot(n, toEye)) / (nLen * eyeLen));
                 float fade = VertexFade != null && i < VertexFade.Length ? VertexFade[i] : 1f;
                 float a = Mathf.Clamp01(strength * rim * rim * fade);
                 colors[i] = new Color32(Frost.r, Frost.g, Frost.b, (byte)(a * 255f + 0.5f));
@@ -134,5 +155,12 @@
             }
             mesh.RecalculateBounds();
         }
+
+        /// <summary>The normal at unit length, or zero when it is too short to point anywhere.</summary>
+        private static Vector3 Unit(Vector3 n)
+        {
+            float len = n.magnitude;
+            return len < MinLength ? Vector3.zero : n / len;
+        }
     }
 }
